Saving a status alters the object the caller passed in. If the status text or either parent text exceeds 30 characters, the object comes back with it cut off, although the caller only asked for it to be stored. Saving should leave the object as it was, while the database still receives the same shortened texts and the same NULLs for unset numbers. Looking up a status by the full, longer text must then find the row stored under its shortened form; today that lookup returns an empty status. Lookups that already match must keep their result.

SetSqlParameters does two jobs at once. Before it binds anything, it checks Status, Solleren_Parent and Ssho_Parent, and where one is longer than 30 characters it assigns the result of Substring( 0, 30 ) back to the property. Only then does it hand the properties to Engine.SetValue. The limit on the stored text is deliberate and I want to keep it, but writing the result into the caller's object is a side effect that an update has no need for.

The side effect matters because callers hold on to these objects. SollerenApiWorking loads the whole list, passes it to Save and so probably reaches OnUpdate once per entry. Any entry with a long text then carries a different text after the call than before it, with no exception and no return value to say so. Code that later compares or displays that text works with the cut version without knowing it.

A concrete case: an object has the Status "Warten auf Unterlagen der Versicherung", which is 38 characters. Under the present lines the condition Length > 30 holds, the property becomes "Warten auf Unterlagen der Vers", and that string is bound to pSTATUS. Under the new lines pSTATUS gets exactly the same 30 characters, but the property still reads "Warten auf Unterlagen der Versicherung" once SetSqlParameters returns.

The smallest remedy would be to copy the three texts into local variables and shorten those. That works, but it leaves the same condition and the same number 30 written out three times, and the lookup needs the rule as well. I prefer one small static function, ShortenText, which takes a text and returns what is stored for it. It assigns nothing, so the object cannot change through it, and the three text bindings simply pass their property through it.

Another way would be to clone the status object before the update and let the existing code shorten the clone. I decide against that because it needs a copy of every property just to protect three of them, and a property added later could be forgotten in the copy. Binding computed values directly is simpler and keeps the object out of it altogether.

The mutation does have one hidden benefit that I must not lose. Today, after an update, value.Status is the shortened text, so passing it to Load( string ) matches the stored row. Once the object keeps its 38 characters, the same call would compare the full text with the stored 30 characters, find nothing and return a new empty GutachtenStatusData. Stopping the mutation alone would therefore trade one surprise for another.

So the text lookup has to know the storage rule. I let it search for the text as given first, and only if no row matches, search again for ShortenText( statusText ). For the example, the present Load( string ) returns the empty object when given the 38 characters, whereas the new one fails on the first pass, finds "Warten auf Unterlagen der Vers" on the second and returns that row. The caller notices this, and it is intended.

The order of the two passes is important. If I shortened the argument straight away, a row whose stored text happened to be longer than 30 characters, perhaps written by some other route, would stop matching its own full text. I have not checked the width of the column, so I do not want to rely on it. With the full comparison first, every lookup that succeeds today returns the same row, and the shortened form is only a fallback.

Both passes work on one list, fetched once through Load(), so the fallback costs a second walk over rows already in memory and no second query. The comparison keeps StringComparison.InvariantCultureIgnoreCase, and within a pass Find still takes the first row in list order. For a short text such as "offen" ShortenText returns its argument, so a miss on the first pass is also a miss on the second and the empty object comes back as before.

The fallback has one limit worth stating. Two long texts that share their first 30 characters are stored as the same string, so looking up either one can return the first of the two rows. The table no longer holds anything to tell them apart, and the lookup cannot restore it. Returning the first in NR order is consistent with how equal texts are already treated, so I accept this rather than invent a tie-break.

While I rewrite the method, the nullable numbers deserve the same treatment. NR and the four case-state IDs each have their own if and else, eight lines apiece, that differ only in the parameter name and the property. I move that rule into SetNumberParameter, which binds the int? when it has a value and DBNull.Value when it does not. An Nr of 5 is still bound as 5, and an unset Nr still ends up as NULL in the database.

With both rules in their own functions, SetSqlParameters becomes a plain list with one line per column, and it is easy to see that it only reads the object. Parameter names, their order and the types given to SetValue all stay the same, so the update statement receives what it receives now. ShortenText also lets null and empty texts through untouched, as the present conditions do, so how the engine handles a null string is not affected.

The boundary needs care when the condition is turned round. The present check shortens only when Length is greater than 30, so ShortenText must return the text as it is when Length is less than or equal to 30. A text of exactly 30 characters is left alone either way, and one of 31 loses its last character. The header comment and the comments on these methods also have to say that only the stored value is shortened.

A test should save an object with texts of 30, 31 and 38 characters and check that all three properties are unchanged while the bound values have at most 30 characters. It should then look the status up by the full and by the shortened text and expect the same row, and expect the empty object for an unknown long text. A last case should check each nullable number with and without a value. Whether any caller relies on reading the cut text back after Save still has to be checked.

@@ -3,7 +3,9 @@
  * looked up in memory by ID or by text, and existing rows can be updated. Both single lookups call
  * the list Load each time, so every lookup runs a full query. Both return an empty
  * GutachtenStatusData instead of null when nothing matches. Updates go through SetSqlParameters,
- * which shortens three text fields to 30 characters and binds DBNull for unset nullable numbers.
+ * which stores three text fields shortened to 30 characters and binds DBNull for unset nullable
+ * numbers. The passed object itself is never changed. The lookup by text knows the shortened form,
+ * so a status is also found by the full text it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class GutachtenStatusDataAccess : DataAccessBase<GutachtenStatusData>
     {
+        // Longest text that is stored for the status and the two parent fields.
+        private const int MaxTextLength = 30;
+
         public GutachtenStatusDataAccess(DatabaseEngine engine)
             : base( engine )
         {
@@ -59,11 +64,17 @@
             // Text is compared ignoring case under invariant-culture rules, so "offen" finds
             // "Offen". If several rows share the text, Find returns the first in NR order, which
             // is the one with the smallest NR.
-            return Load().Find(match => match.Status.Equals(statusText, StringComparison.InvariantCultureIgnoreCase)) ?? new GutachtenStatusData();
+            List<GutachtenStatusData> daten = Load();
+
+            // Updates store long texts shortened. A text that matches no row as given is therefore
+            // looked up again in the form in which it would have been stored.
+            return FindByText( daten, statusText ) ?? FindByText( daten, ShortenText( statusText ) ) ?? new GutachtenStatusData();
         }
         #endregion Public Methods
 
         #region Protected Methods
+        // Writes one status row. Long texts are shortened in the database only, the passed object
+        // keeps them in full.
         protected override void OnUpdate(GutachtenStatusData value)
         {
             StringBuilder sb = new StringBuilder();
@@ -91,69 +102,42 @@
 
         private void SetSqlParameters(GutachtenStatusData value)
         {
-            // Status and the two parent fields are capped at 30 characters, and the shortened text
-            // is written back to the passed object.
-            if ( string.IsNullOrEmpty( value.Status ) == false && value.Status.Length > 30 )
+            // The passed object is only read here. Shortened texts go to the parameters and are
+            // not written back to the properties.
+            Engine.SetValue<int>( "pID", value.Id );
+            Engine.SetValue<string>( "pSTATUS", ShortenText( value.Status ) );
+            SetNumberParameter( "pNR", value.Nr );
+            Engine.SetValue<string>( "pSOLLEREN_PARENT", ShortenText( value.Solleren_Parent ) );
+            Engine.SetValue<string>( "pSSHO_PARENT", ShortenText( value.Ssho_Parent ) );
+            SetNumberParameter( "pSOLLEREN_CASESTATEID", value.Solleren_CaseStateId );
+            SetNumberParameter( "pSOLLEREN_TENANTCASESTATEID", value.Solleren_TenantCaseStateId );
+            SetNumberParameter( "pSSHO_CASESTATEID", value.Ssho_CaseStateId );
+            SetNumberParameter( "pSSHO_TENANTCASESTATEID", value.Ssho_TenantCaseStateId );
+        }
+
+        // A nullable number without a value is bound as DBNull.Value, so the column is set to
+        // database NULL rather than left out.
+        private void SetNumberParameter( string name, int? number )
+        {
+            if ( number.HasValue )
             {
-                value.Status = value.Status.Substring( 0, 30 );
-            }
-            if ( string.IsNullOrEmpty( value.Solleren_Parent ) == false && value.Solleren_Parent.Length > 30 )
-            {
-                value.Solleren_Parent = value.Solleren_Parent.Substring( 0, 30 );
-            }
-            if ( string.IsNullOrEmpty( value.Ssho_Parent ) == false && value.Ssho_Parent.Length > 30 )
-            {
-                value.Ssho_Parent = value.Ssho_Parent.Substring( 0, 30 );
-            }
-
-
-            Engine.SetValue<int>( "pID", value.Id );
-            Engine.SetValue<string>( "pSTATUS", value.Status );
-            // A nullable number without a value is bound as DBNull.Value, so the column is set to
-            // database NULL rather than left out. The same pattern repeats for the four case-state
-            // IDs below.
-            if ( value.Nr.HasValue )
-            {
-                Engine.SetValue<int?>( "pNR", value.Nr );
+                Engine.SetValue<int?>( name, number );
             }
             else
             {
-                Engine.SetValue<DBNull>( "pNR", DBNull.Value );
+                Engine.SetValue<DBNull>( name, DBNull.Value );
             }
-            Engine.SetValue<string>( "pSOLLEREN_PARENT", value.Solleren_Parent );
-            Engine.SetValue<string>( "pSSHO_PARENT", value.Ssho_Parent );
-            if ( value.Solleren_CaseStateId.HasValue )
-            {
-                Engine.SetValue<int?>( "pSOLLEREN_CASESTATEID", value.Solleren_CaseStateId );
-            }
-            else
-            {
-                Engine.SetValue<DBNull>( "pSOLLEREN_CASESTATEID", DBNull.Value );
-            }
-            if ( value.Solleren_TenantCaseStateId.HasValue )
-            {
-                Engine.SetValue<int?>( "pSOLLEREN_TENANTCASESTATEID", value.Solleren_TenantCaseStateId );
-            }
-            else
-            {
-                Engine.SetValue<DBNull>( "pSOLLEREN_TENANTCASESTATEID", DBNull.Value );
-            }
-            if ( value.Ssho_CaseStateId.HasValue )
-            {
-                Engine.SetValue<int?>( "pSSHO_CASESTATEID", value.Ssho_CaseStateId );
-            }
-            else
-            {
-                Engine.SetValue<DBNull>( "pSSHO_CASESTATEID", DBNull.Value );
-            }
-            if ( value.Ssho_TenantCaseStateId.HasValue )
-            {
-                Engine.SetValue<int?>( "pSSHO_TENANTCASESTATEID", value.Ssho_TenantCaseStateId );
-            }
-            else
-            {
-                Engine.SetValue<DBNull>( "pSSHO_TENANTCASESTATEID", DBNull.Value );
-            }
+        }
+
+        // Returns the text as it is stored. Null, empty and short texts come back unchanged.
+        private static string ShortenText( string text )
+        {
+            return string.IsNullOrEmpty( text ) || text.Length <= MaxTextLength ? text : text.Substring( 0, MaxTextLength );
+        }
+
+        private static GutachtenStatusData FindByText( List<GutachtenStatusData> daten, string statusText )
+        {
+            return daten.Find(match => match.Status.Equals(statusText, StringComparison.InvariantCultureIgnoreCase));
         }
         #endregion Protected Methods
     }
